Entering the main menu and entering the winner screen both stop play in the same way. Each clears the live balls, switches the ball spawner off, disables touch input and releases held fingers, and each case spells out those four steps itself. The winner case even says in a comment that it copies the menu. Stopping play should be written once so the two exits cannot drift apart.

In `EnterState`, the `MainMenu` case and the `Winner` case each end a match with the same four calls in the same order. They call `ballSpawner.ClearBalls()`, then `ballSpawner.gameObject.SetActive(false)`, then set `fingerManager.enabled = false`, then call `fingerManager.ReleaseAll()`. The winner case admits the copy in its comment, "The same cleanup as MainMenu". The four steps belong together. If a later change adds another step, for example resetting something on the spawner, it has to be made in both cases. If it is made in only one, the winner screen and the menu end play differently.

I want one private method in `MainController`, `StopPlay`, that does exactly those four steps in the current order. Both cases will call it where the block stands now. The method sits next to `HideAll`, which is the controller's other helper for state transitions. The comment that explains why play is stopped moves onto the method. Each call site keeps a short comment that says why it stops play at that point. The winner comment that points at the menu would no longer be true in the same sense, so I replace it.

I considered pulling the `ScorePadEnabled(false)` calls into the helper too, since both cases also disable the two score pads. The order around them differs, though. `MainMenu` disables the pads before it logs `Enter_Main` and zeroes `redScore` and `blueScore`, and it clears balls only afterwards. `Winner` logs first and then disables the pads right before the cleanup. If the pads went into the helper, one of the two cases would reorder its calls. I want no behaviour or ordering to move, so the pads stay where they are. Only the block that really repeats moves.

Nothing outside this class changes. `StopPlay` is private, and the public `EnterState`, `State` and the static tutorial and ads helpers that the views and the test harness use keep their shapes. Take entering `Winner` after the red gate reaches a `targetRounds` of 6. Today the balls are cleared, the spawner goes inactive, touch is disabled and fingers are released, and then `blueScore` goes up by one. With the helper, the same four steps run in the same order before that score check. Entering `MainMenu` from the end-of-level menu still disables both pads, logs, zeroes both match counters, stops play and then shows the menu.

A test should drive a round to the winner screen and check two things: the spawner object is inactive and the finger manager is disabled. It should then enter the main menu and check the same, and also that the match wins read zero. That pins both call sites to the shared behaviour.

@@ -140,13 +140,8 @@
             	
             	redScore = blueScore = 0;
             	
-            	// Leaving a match clears live balls and releases held fingers, so nothing carries
-            	// into the menu.
-            	ballSpawner.ClearBalls();
-                ballSpawner.gameObject.SetActive(false);
-
-                fingerManager.enabled = false;
-                fingerManager.ReleaseAll();
+            	// Leaving a match stops play, so nothing carries into the menu.
+            	StopPlay();
                 
             	mainMenuView.ShowView();
 
@@ -212,12 +207,8 @@
 				gateRed.ScorePadEnabled(false);
             	gateBlue.ScorePadEnabled(false);
             	
-            	// The same cleanup as MainMenu, so play stops while the winner screen shows.
-            	ballSpawner.ClearBalls();
-                ballSpawner.gameObject.SetActive(false);
-
-                fingerManager.enabled = false;
-                fingerManager.ReleaseAll();
+            	// Play stops while the winner screen shows.
+            	StopPlay();
 
             	// These are cross-counted: a goal into the red gate is a point for blue.
             	if (gateRed.GetScore() >= targetRounds)
@@ -297,6 +288,19 @@
         tutorialView.HideView();
         endGameView.HideView();
         winnerView.HideView();
+	}
+	
+	/// <summary>
+	/// Stops play: clears live balls, turns the spawner off, disables touch input and releases held
+	/// fingers, so nothing carries over into the next state.
+	/// </summary>
+	private void StopPlay()
+	{
+		ballSpawner.ClearBalls();
+		ballSpawner.gameObject.SetActive(false);
+
+		fingerManager.enabled = false;
+		fingerManager.ReleaseAll();
 	}
 	
 	/// <summary>
